The recycling help pages only go forward, so a player who taps past one too quickly cannot reread it, and the help appears by itself only once. Let a button on a help page return to the page before, with the usual tick sound. On the first page, or with help closed, it should do nothing.

Closing a help page hides the entry of m_Help at m_HelpPage and then increments that index. If the index is still below m_Help.Length, the next page is shown; otherwise help ends and TimingManager.UnPause runs. Nothing in this flow lowers the index, so a page that has been dismissed is gone for the rest of the walkthrough. Show reads a saved value to decide about help, and its comment says the pages appear only on the first showing for that save data, so a hasty tap costs the player that text.

I want a public method that mirrors the forward step: play the same craft_menu_tick clip, hide the current page, decrement, show the page now selected. A direction parameter on CloseHelp would also work, but buttons in the scene are probably wired to it already, and its name says closing. A separate method leaves the forward path alone. Timing needs no handling, because stepping back happens only while help is open and never ends it.

Two states need care. At index 0 there is no earlier page, so a decrement would give -1. After the last close the index sits at m_Help.Length: with three pages it is 3, and hiding m_Help[3] would throw. Checking only for index 0 would miss that second case, so the guard also tests m_bHelpOpen, and it returns before any sound plays. The comment in CloseHelp should mention the leftover index, since that is where it arises.

With three pages and index 1 showing, the only move today is on to index 2; with the new method the player can also go to index 0. From index 0 a back press changes nothing. A test should pin down both moves, that a later CloseHelp goes forward again from the earlier page, and that a back press after help has closed shows no page. The mini game calls Show and ShowResults, which keep their behaviour. The back buttons themselves still have to be placed and wired in the scene.

@@ -58,7 +58,8 @@
 		Singleton<SoundEffectManager>.Instance.PlayClip("craft_menu_tick",1.0f,false,null,false);
 		m_Help[m_HelpPage].SetActive(false);
 		// Each close moves on one page; after the last entry of m_Help the help closes and timing
-		// resumes, so a one-page help closes on the first call.
+		// resumes, so a one-page help closes on the first call. m_HelpPage then stays one past the
+		// end, which is why PreviousHelp checks m_bHelpOpen before using it.
 		m_HelpPage++;
 
 		if(m_HelpPage < m_Help.Length)
@@ -70,6 +71,19 @@
 			m_bHelpOpen = false;
 			TimingManager.UnPause();
 		}
+	}
+	public void PreviousHelp()
+	{
+		// Steps back one page. Does nothing on the first page or when no help is open, and never
+		// ends the help, so timing stays paused.
+		if(m_bHelpOpen == false || m_HelpPage == 0)
+		{
+			return;
+		}
+		Singleton<SoundEffectManager>.Instance.PlayClip("craft_menu_tick",1.0f,false,null,false);
+		m_Help[m_HelpPage].SetActive(false);
+		m_HelpPage--;
+		m_Help[m_HelpPage].SetActive(true);
 	}
 	public void Show()
 	{
